Monster icons come back cropped tightly to their visible pixels, so every icon has its own proportions. A tall, thin monster gives a narrow strip and a wide one gives a flat band, and a view that shows them in equal slots has to even that out itself. Let a caller ask for the trimmed icon centred, as nearly as whole pixels allow, on a transparent square, with the artwork neither scaled nor cut. Callers that do not ask must keep getting today's tight crop, and asking for one form of an icon must never return the other.

Trim ends by building a CroppedBitmap over the rectangle from left and top to right and bottom, freezes it and returns it. That rectangle follows the artwork exactly, so its proportions are whatever the monster happens to have. This is what trimming should do, but it leaves the caller with bitmaps of arbitrary shape and no way to ask Load for anything else: its only parameter is the sequence of ids.

The need shows up when several icons are laid out alike. The drop query view calls MonsterImage.Load with a monster's MonsterIds and takes whatever bitmap results. Whether it lays icons out in fixed slots still has to be checked, but any view that does so has to compensate for proportions that only become known after loading. The bounds of the visible pixels are known right here in Trim, so this is the cheapest place to produce an even shape.

I add an optional square argument to Load and to Trim, false by default. A call with one argument still compiles and takes the same path to the same CroppedBitmap, which matters because the existing caller should see no difference. Making squares the only behaviour would be simpler, but it would change the size of nearly every icon that the view receives today.

One tempting shortcut is to widen the crop rectangle inside the source image until its sides match. That fails as soon as the artwork sits near an edge or is longer than the source's shorter side, because the rectangle would run outside the bitmap, and shifting it back inside would put the monster off centre. Padding onto a fresh transparent canvas has neither problem. Trim already holds the pixels in a Bgra32 buffer, so the new PadToSquare only copies the visible rows out of it. A new byte array is all zeros, which in that format is fully transparent, so the margins need no filling.

Take a 64×64 icon whose visible pixels span x 20 to 29 and y 10 to 39. Today the rectangle is 10 wide and 30 high, and that strip is what comes back. With the square form, the side is 30, the horizontal offset is (30 - 10) / 2, which is 10, and the vertical offset is 0. The result is 30×30, with ten clear columns on each side of the same artwork. Without the argument, the same icon still gives 10×30.

An uneven difference cannot be split exactly. Artwork 3 wide and 6 high gives a side of 6 and an offset of 3 / 2, which integer division makes 1, so there is one clear column on the left and two on the right. I accept that half-pixel lean, because resampling to avoid it would blur the icon. When the sides already match, as in the 2×2 crop described in the comment above the rectangle, no padding is needed and the ordinary crop is returned even when a square was requested.

The cache is the part that could go wrong quietly. At present one dictionary maps an id to a bitmap. If both forms shared it, whichever was requested first would be served to everyone afterwards. I could key the dictionary by id and shape together, but then every read and write of the cache in Load would have to change. Two dictionaries, with a local named cache that picks one at the top of Load, keep the loop's handling as it stands, and the comment about a cached null remains true within the chosen one. The price is that an id requested in both forms is loaded once for each, and a missing file is looked for once per form. That seems fair for a bounded set of small icons, and the header comment has to say so.

An icon with nothing visible needs no special treatment. Trim returns null when right is less than left, and that check comes before any shape is considered, so the square form also yields null and Load moves on to the next id. Nobody receives an empty square where they would otherwise have had another monster's icon.

Two properties of the padded bitmap deserve care. It takes DpiX and DpiY from the source, so its artwork displays at the same scale as the plain crop; a fixed 96 would resize icons saved at another resolution. It is also frozen like the crop, which it must be to sit in a static cache and be used from other threads. Its pixel format is always Bgra32, while a CroppedBitmap keeps the source's format, but that should not matter to a view that only draws it. The size arithmetic is checked, so an absurdly long strip raises an overflow rather than producing a buffer of the wrong length.

Tests can work on Trim directly with small bitmaps built in memory. They should pin down that the default result keeps its tight size, that a tall and a wide shape both become squares with the artwork at the expected offset and clear margins, that an odd difference puts the spare pixel on the right or at the bottom, that matching sides are left alone, and that a fully transparent bitmap gives null in both forms. For Load, the valuable case requests the same id in both forms, in either order, and checks that each call gets its own shape.

@@ -1,7 +1,8 @@
 /*
  * Returns the icon of the first monster id whose local PNG loads and has visible pixels, cropped
- * to those pixels. Results are cached per id for the life of the process, and failures are cached
- * as null, so a missing or broken file is checked only once.
+ * to those pixels and, on request, padded with transparency to a square. Results are cached per id
+ * and shape for the life of the process, and failures are cached as null, so a missing or broken
+ * file is checked only once for each shape.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,21 @@
 namespace LineageStatusMonitor;
 
 /// <summary>Loads a local monster icon for a drop and trims its transparent border.
+/// The trimmed icon can also be centred on a transparent square.
 /// Icons whose local file is missing stay absent.</summary>
 internal static class MonsterImage
 {
-    private static readonly Dictionary<int, BitmapSource> cache = new();
-    public static BitmapSource Load(IEnumerable<int> ids)
+    // Each shape has its own cache, because the same id gives a different bitmap for each.
+    private static readonly Dictionary<int, BitmapSource> cropCache = new();
+    private static readonly Dictionary<int, BitmapSource> squareCache = new();
+    /// <summary>Returns the first usable icon among the ids, or null when there is none.</summary>
+    /// <param name="ids">Monster ids in order of preference.</param>
+    /// <param name="square">True to centre the trimmed icon on a transparent square, so that icons
+    /// of different proportions line up; false for the tight crop.</param>
+    public static BitmapSource Load(IEnumerable<int> ids, bool square = false)
     {
         if (ids == null) return null;
+        var cache = square ? squareCache : cropCache;
         foreach (var id in ids)
         {
             // A cached null means this id already failed, so the loop moves to the next id instead
@@ -41,7 +50,7 @@
                 bitmap.UriSource = new Uri(path);
                 bitmap.EndInit();
                 bitmap.Freeze();
-                var trimmed = Trim(bitmap);
+                var trimmed = Trim(bitmap, square);
                 cache[id] = trimmed;
                 // A fully transparent icon is cached as null and the search continues.
                 if (trimmed != null) return trimmed;
@@ -53,7 +62,9 @@
         }
         return null;
     }
-    internal static BitmapSource Trim(BitmapSource bitmap)
+    /// <summary>Crops the bitmap to its visible pixels and, if asked, pads the crop to a square.
+    /// Returns null when no pixel is visible.</summary>
+    internal static BitmapSource Trim(BitmapSource bitmap, bool square = false)
     {
         // Converting to Bgra32 gives every pixel 4 bytes with alpha at offset 3, whatever the
         // source format.
@@ -82,8 +93,36 @@
         if (right < left) return null;
         // Example: in a 4×4 icon whose only opaque pixels are (1,2) and (2,3), the crop starts at
         // x 1, y 2 with width 2 and height 2.
-        var cropped = new CroppedBitmap(bitmap, new System.Windows.Int32Rect(left, top, right - left + 1, bottom - top + 1));
+        var area = new System.Windows.Int32Rect(left, top, right - left + 1, bottom - top + 1);
+        // A crop whose sides already match needs no padding.
+        if (square && area.Width != area.Height)
+            return PadToSquare(buffer, stride, area, bitmap.DpiX, bitmap.DpiY);
+        var cropped = new CroppedBitmap(bitmap, area);
         cropped.Freeze();
         return cropped;
     }
+    /// <summary>Copies an area of a Bgra32 buffer to the centre of a transparent square whose side
+    /// is the longer side of the area.</summary>
+    private static BitmapSource PadToSquare(byte[] buffer, int stride, System.Windows.Int32Rect area, double dpiX, double dpiY)
+    {
+        var side = Math.Max(area.Width, area.Height);
+        // When the difference is odd, the spare pixel goes to the right or the bottom.
+        var offsetX = (side - area.Width) / 2;
+        var offsetY = (side - area.Height) / 2;
+        var squareStride = checked(side * 4);
+        // A new array is all zeros, which is fully transparent in Bgra32.
+        var squareBuffer = new byte[checked(squareStride * side)];
+        for (var y = 0; y < area.Height; y++)
+        {
+            Buffer.BlockCopy(buffer,
+                             (area.Y + y) * stride + area.X * 4,
+                             squareBuffer,
+                             (offsetY + y) * squareStride + offsetX * 4,
+                             area.Width * 4);
+        }
+        // Keeping the source DPI shows the artwork at the same scale as the plain crop.
+        var padded = BitmapSource.Create(side, side, dpiX, dpiY, PixelFormats.Bgra32, null, squareBuffer, squareStride);
+        padded.Freeze();
+        return padded;
+    }
 }
